Shuffling the room always redraws every enabled spawner, so a player who likes a few pieces loses them, bought or borrowed, just to fill the rest. Shuffle should be able to fill only the empty spawners and leave everything already shown alone.

Right now `Shuffle` builds its work list with `mSpawners.FindAll(spawner => !spawner.IsDisabled)`. It then calls `Place` on every spawner that has at least one candidate. `Place` drops any preview or borrow record for that spawner and queues a new random piece. So one shuffle overwrites a piece the player just bought, a friend's borrowed item and a preview, all alike. No call fills just the gaps, even though the class already has `FindFreeSpawner` for single free slots.

I want an optional `onlyEmpty` argument on `Shuffle`, defaulting to false so the plain `Shuffle()` works exactly as today. I also want a small public list of enabled spawners that show nothing, built with the same `!spawner.IsDisabled && !spawner.HasObject` test that `IsComplete` and `FindFreeSpawner` use. `HasObject` is true for placed and previewed furniture, which is what `IsFull` relies on. So with `onlyEmpty`, owned, borrowed and previewed pieces all stay in place. I prefer this to looping `FindFreeSpawner`. That method skips spawners stacked on an empty base, which would leave stacks unfilled in one pass, whereas the full shuffle never made that distinction.

When `onlyEmpty` is set and no spawner is empty, I return before raising `OnDataChanged`, as `ClearItems` does for an empty list. That way listeners are not woken for nothing. The default path still raises the event every time, as it does now. Spawners stacked on an empty base are treated in this mode just as the full shuffle treats them: if the base comes earlier in the list it is usually filled first. A spawner with no fitting candidate stays empty, as before.

Take three enabled spawners where the first holds a bought sofa and the other two are empty. `Shuffle()` gives all three random pieces, so the sofa may be replaced and its spawner's preview and borrow entries are cleared. `Shuffle(true)` works on just the two empty ones, and the sofa stays. With all three already filled, `Shuffle(true)` changes nothing and raises no event. A test should cover both of these cases, along with a previewed spawner surviving `Shuffle(true)`.

@@ -52,6 +52,11 @@
         /// </summary>
         public bool IsComplete { get { return mSpawners.All(spawner => spawner.IsDisabled || spawner.HasObject); } }
 
+        /// <summary>
+        /// Enabled spawners that show no furniture, placed or previewed.
+        /// </summary>
+        public List<ObjectSpawnerBehavior> EmptySpawners { get { return mSpawners.FindAll(spawner => !spawner.IsDisabled && !spawner.HasObject); } }
+
         public void SetItem(ObjectSpawnerBehavior spawner, FurnitureData furnitureData)
         {
             Place(spawner, furnitureData);
@@ -103,12 +108,16 @@
         }
 
         /// <summary>
-        /// Fills every enabled spawner with a random piece of its category that fits it.
-        /// </summary>
-        public void Shuffle()
-        {
+        /// Fills every enabled spawner with a random piece of its category that fits it. With
+        /// onlyEmpty, spawners that already show furniture keep it and only the empty ones are
+        /// filled; if none is empty, nothing changes and no change is announced.
+        /// </summary>
+        public void Shuffle(bool onlyEmpty = false)
+        {
+            List<ObjectSpawnerBehavior> targets = onlyEmpty ? EmptySpawners : mSpawners.FindAll(spawner => !spawner.IsDisabled);
+            if (onlyEmpty && targets.Count == 0) return;
             FilterGroupVector3 fits = (FilterGroupVector3)ItemManager.GetFilterGroup("FitsInsideBoundingBox");
-            foreach (ObjectSpawnerBehavior spawner in mSpawners.FindAll(spawner => !spawner.IsDisabled))
+            foreach (ObjectSpawnerBehavior spawner in targets)
             {
                 UnityEngine.Vector3 box = UnityEngine.Vector3.Scale(spawner.Spawnersize, spawner.SizeConstraint);
                 List<FurnitureData> candidates = ItemManager.availableItems.FindAll(item =>
